Deleting an expression field clears every Top-N setting that ranks by it before the user has been asked anything. If the field is bound to a dashboard control and the user answers No to the delete confirmation, the field stays but its Top-N ranking is already gone. The affected report elements quietly lose their Top-N state and their filter flag, and nothing restores them. Declining the prompt should leave the data source and its reports exactly as they were. When the deletion goes ahead, the Top-N settings should still be cleared as they are today.

DeleteExpressionAction opens by walking every report in relationalConnectionProperties.Reports. In each report it collects the column, row, calculation and Top-N filter elements that have IsTop set and whose TopMeasureName, minus its first five characters, equals schema.UniqueColumnName. For each of those elements it sets TopMeasureName to null, IsTop to false and TopCount to 0, and sets IsFilter to whether the element still has filter values. Only after that does it check whether the field is configured in any designer's current report or in the global filter report. If it is, and relatedExp is false, it shows the ExpressionEditorConfiguredControlDeleteAlertMessage prompt.

The ordering causes the problem. When the answer is No, the method returns at once. The field stays in both schema lists, UpdateExpressionColumn is not called, and the data source is not flagged in UpdateExpressionChanges. The comment in that branch even says so: the Top-N settings were already cleared. Those settings were changed on a field that is still in use, and the prompt exists precisely so the user can keep that field's dependants intact.

An example shows the effect. Suppose a grid uses the expression field, and one of its report elements has IsTop true, a TopCount of 10, a TopMeasureName whose tail after five characters matches the field's UniqueColumnName, and no filter values. With relatedExp false and the user answering No, the element currently ends up with IsTop false, TopCount 0, TopMeasureName null and IsFilter false, while the field itself survives. With my change the same answer leaves the element at IsTop true and TopCount 10, with its measure name untouched. If the user answers Yes, both versions end in the same state: Top-N cleared and field removed.

I can do this without touching the matching rule. I will move the clearing loop, unchanged, into a small private static helper that takes the schema and the connection properties. I will call it at the top of the two paths that really remove the field. One is the confirmed branch, inside its schema null check and before the removal from SchemaDetails. The other is the branch for fields that no control uses, before its removal. In both paths the clearing then still runs before the schema lists change and before UpdateExpressionColumn notifies the engines. The engines therefore see the same report state at notification time as they do now.

I considered an alternative: taking a snapshot of the Top-N fields before clearing, and restoring it in the No branch. That doubles the bookkeeping for every matched element, and it risks getting IsFilter wrong on restore. Not clearing until the decision is made is simpler and cannot drift out of sync. The helper also keeps the two call sites from repeating the nested query. The confirmed and unconfirmed branches already duplicate the control designer refresh, and I do not want a third copy of anything.

The flow through DeleteExpressionIfDashboardParameterUsed does not change in practice. It always passes relatedExp as true, so the prompt is skipped, the result counts as Yes, and the helper runs in the confirmed branch. The clearing still happens there before the removal. The same applies when the field is not configured, because the unprompted branch now calls the helper first.

One edge case is a field referenced only as a Top-N measure. FindConfiguredColumn looks at row, column and calculation elements but not TopNFilterElements, so such a field is not treated as configured. It goes down the unprompted branch, and the helper runs there. Its Top-N links are still cleared whenever it is deleted, as before.

Another edge case is the outer schema null check. The clearing loop used to sit inside it, and both new call sites are inside it too, so a null schema still skips the clearing. The trailing code after the branches that reads schema.DataSourceName is unaffected by this work.

Things that stay the same: the match on TopMeasureName.Substring(5), the set of element collections searched, the values written to each element, and the rule for IsFilter. The loop body moves over character for character, including the nested query and its ForEach extension call. That call is already used the same way in this file, so nothing new has to be imported.

Some comments become false and need mending. The file header says DeleteExpressionAction clears Top-N links as its first step. It should say this happens once the removal goes ahead. The summary of DeleteExpressionAction should state that declining leaves the Top-N settings alone. The comment in the No branch should stop saying the settings were already cleared. The comment that described the clearing at the top of the method goes away with the loop, and its content moves into the helper's summary.

A caller that passes relatedExp as false would notice the difference. That is probably the calculated-field window's delete action, and it still has to be checked. After the change, a No answer leaves the Top-N configuration of every report intact. No signature changes, and the method stays internal with the same parameters, so every existing call still compiles. DeleteExpressionIfDashboardParameterUsed, FindConfiguredColumn and the other entry points used from sibling parts of the class keep their names.

A test should cover three things. First, with a field bound to a control, relatedExp false and the prompt answered No, a matching Top-N element keeps IsTop, TopCount and TopMeasureName, and the data source is not flagged in UpdateExpressionChanges. Second, answering Yes clears those three properties and sets IsFilter from the filter value count. Third, with a field no control uses, the element is cleared and the field is gone from the Expression Fields group. That last case pins down that the clearing still runs in the unprompted path.

@@ -3,10 +3,11 @@
  * parameter they reference is deleted or changed. DeleteExpressionIfDashboardParameterUsed walks
  * every data source in DataSourceWizardViewModel.RdbDictionary on the UI dispatcher, finds
  * expression columns that refer to the parameter, and passes each one, with its inner expressions,
- * to DeleteExpressionAction. That method clears Top-N links, removes the field from the
- * connection's and the data design view's schema lists, refreshes the open control designer, and
- * then pushes the removal into every dashboard report through UpdateExpressionColumn. It also
- * flags the data source in mainwindow.UpdateExpressionChanges, and the dispatcher loop reads that
+ * to DeleteExpressionAction. Once the removal goes ahead, that method clears Top-N links, removes
+ * the field from the connection's and the data design view's schema lists, refreshes the open
+ * control designer, and then pushes the removal into every dashboard report through
+ * UpdateExpressionColumn. It also flags the data source in mainwindow.UpdateExpressionChanges,
+ * and the dispatcher loop reads that
  * flag to refresh the data grid once and clear it. GetParameters and GetParameterizedDataSource
  * separately find web data sources whose URL uses a given parameter.
  */
@@ -303,31 +304,13 @@
         /// Deletes one expression field from a data source and cleans up everything that refers to
         /// it. When relatedExp is true, the confirmation prompt for fields used by dashboard
         /// controls is skipped. schema must not be null, because the last step reads
-        /// schema.DataSourceName.
+        /// schema.DataSourceName. Top-N settings that rank by the field are cleared only on the
+        /// paths that remove it, so declining the prompt leaves them as they were.
         /// </summary>
         internal void DeleteExpressionAction(SchemaInfo schema, bool relatedExp, RelationalConnectionProperties relationalConnectionProperties)
         {
             if (schema != null)
             {
-                // In every report of the connection, Top-N settings that rank by this field are
-                // cleared before any prompt, so they are cleared even if the user later declines.
-                // An element matches when its TopMeasureName, with the first five characters
-                // dropped, equals the field's UniqueColumnName.
-                foreach (var relationalReport in relationalConnectionProperties.Reports)
-                {
-                    (from k in (from j in (relationalReport.ColumnElements).Concat(relationalReport.RowElements.Concat(relationalReport.Calculations.Concat(relationalReport.TopNFilterElements)))
-                                 where (j.IsTop) && (j.TopMeasureName.Substring(5) == schema.UniqueColumnName)
-                                 select j)
-                      select k).ForEach(delegate (SchemaInfo j)
-                      {
-                          j.TopMeasureName = null;
-                          j.IsTop = false;
-                          j.TopCount = 0;
-                          // The element stays a filter only if it still has filter values once the
-                          // Top-N part is removed.
-                          j.IsFilter = j.FilterValues.Count > 0;
-                      });
-                }
                 // The field counts as configured if any designer's current report, or the global
                 // filter report, binds it as a row, column or calculation.
                 if (mainwindow.DashboardDesignerCollection.Any(i => FindConfiguredColumn(schema, i.Designer.CurrentDashboardReport)) ||
@@ -344,6 +327,10 @@
                     {
                         if (schema != null)
                         {
+                            // The removal is confirmed, so the Top-N settings that rank by this
+                            // field are cleared before the schema lists change.
+                            ClearTopNReferences(schema, relationalConnectionProperties);
+
                             relationalConnectionProperties.SchemaDetails.ForEach(delegate (SchemaInfo i)
                             {
                                 // Only the group titled Expression Fields holds expression
@@ -420,9 +407,8 @@
                     }
                     else
                     {
-                        // Answering No returns here, which leaves the expression list and the
-                        // UpdateExpressionChanges flag below untouched, although the Top-N
-                        // settings were already cleared.
+                        // Answering No returns here, which leaves the expression list, the
+                        // UpdateExpressionChanges flag below and the Top-N settings untouched.
                         return;
                     }
                 }
@@ -431,9 +417,11 @@
                 {
                     // No control uses the field, so it is removed without a prompt. It is matched
                     // by Key in the connection's schema, but by ColumnName alone in the data
-                    // design view.
+                    // design view. Its Top-N settings are cleared first, as in the confirmed branch.
                     if (schema != null)
                     {
+                        ClearTopNReferences(schema, relationalConnectionProperties);
+
                         relationalConnectionProperties.SchemaDetails.ForEach(delegate (SchemaInfo i)
                         {
                             if (i.ColumnName == "Expression Fields")
@@ -521,6 +509,31 @@
         }
 
         /// <summary>
+        /// Clears, in every report of the connection, the Top-N settings that rank by the given
+        /// expression field. An element matches when its TopMeasureName, with the first five
+        /// characters dropped, equals the field's UniqueColumnName. It is called only once the
+        /// field is actually being removed.
+        /// </summary>
+        private static void ClearTopNReferences(SchemaInfo schema, RelationalConnectionProperties relationalConnectionProperties)
+        {
+            foreach (var relationalReport in relationalConnectionProperties.Reports)
+            {
+                (from k in (from j in (relationalReport.ColumnElements).Concat(relationalReport.RowElements.Concat(relationalReport.Calculations.Concat(relationalReport.TopNFilterElements)))
+                             where (j.IsTop) && (j.TopMeasureName.Substring(5) == schema.UniqueColumnName)
+                             select j)
+                  select k).ForEach(delegate (SchemaInfo j)
+                  {
+                      j.TopMeasureName = null;
+                      j.IsTop = false;
+                      j.TopCount = 0;
+                      // The element stays a filter only if it still has filter values once the
+                      // Top-N part is removed.
+                      j.IsFilter = j.FilterValues.Count > 0;
+                  });
+            }
+        }
+
+        /// <summary>
         /// Returns true when a data control bound to the schema's data source uses the field's Key
         /// among the row, column or calculation elements of its report. Top-N filter elements are
         /// not checked, and a null schema gives false.
